Scanning the service folder for SMS senders does not yield the right set of classes. The sender interface itself, abstract base classes and open generic classes are treated as providers although none of them can be created, so an installation without any real sender never gets the "No classes to register found" error. One type with a missing dependency makes every sender in its DLL disappear. Copies of a DLL in subfolders can list a class twice. Register each usable sender exactly once, keep the loadable ones from a partly loadable DLL, and log why the others were skipped.

The scan decides what counts as a provider with a single test: `typeof(ICustomSmsSender).IsAssignableFrom(type)`. That test answers whether a reference of the type fits the interface, and says nothing about whether an object of the type can be made. The interface is assignable to itself, so it passes. An abstract base class that implements it passes too, and so does an open generic class.

This matters because of where the scan runs. The host calls `HandleIocRegisterations` with the service root path, so the tree is the whole deployment and not a dedicated plugin folder. The assembly that declares `ICustomSmsSender` is probably in that tree, in which case the interface is picked up as a provider on every start. It then goes to the container as an implementation of itself, which the container most likely cannot build when someone asks for it.

There is a quieter consequence in the `if (!allCustomProviders.Any())` check. It exists to report that no classes were found. Take a tree whose only match is the DLL holding the interface: the present filter gives one entry, `Any()` is true, and the error is never written. With a filter that keeps only creatable types the list is empty, `Any()` is false, and the message appears. I expect some installations to see that error for the first time, and that is the check finally doing its job.

The second weakness is in how types are read. `assembly.GetTypes()` is all or nothing: if a single type in the DLL cannot be loaded, it throws `ReflectionTypeLoadException`, and the surrounding `catch (Exception ex)` takes the whole DLL down to an empty result. A sender that is perfectly loadable is lost because an unrelated class beside it derives from something in a missing assembly. In a full service folder, DLLs with optional dependencies that are not deployed are quite ordinary.

The exception itself carries what is needed. Its `Types` array holds every type that did load, with null in the place of each one that did not, and `LoaderExceptions` says what went wrong. So I can recover the good types without a second pass over the file. Catching that one exception type close to the `GetTypes` call keeps the broader catch for the cases it suits, such as a file that is not a .NET assembly at all.

A worked example shows both parts together. Suppose a DLL contains an abstract `SmsSenderBase` implementing the interface, a concrete `ZoneSender` derived from it, and a `ReportExport` class whose base type lives in an absent assembly. Today `GetTypes` throws and the DLL contributes nothing. After the change the recovered array is `SmsSenderBase`, `ZoneSender` and a null; the null is dropped first, `SmsSenderBase` fails the abstract check, and `ZoneSender` alone is returned.

If `ReportExport` were not in that DLL, today's result would be different but still wrong: both `SmsSenderBase` and `ZoneSender` would come back, and the abstract one would be handed on for registration. Under the new rule the answer is again just `ZoneSender`. The result for a class no longer depends on whether its neighbours happen to load.

The third weakness comes from the tree being walked file by file. When the same assembly lies in two subfolders, `Assembly.LoadFrom` can answer the second path with the assembly that is already loaded. The identical `Type` objects are then returned again and `AddRange` appends them a second time, so a lone `ZoneSender` yields two pairs where there is one class. I keep a `HashSet<Type>` across the loop, and only the first sighting creates a pair, carrying the name of the first DLL it came from.

I considered removing duplicates by file name before loading. That is cheaper, but it is wrong when two different plugins happen to ship DLLs with the same file name, because one would be ignored without a trace. Comparing by class name has the same flaw, since two distinct classes in different namespaces can share a simple name. Identity of the `Type` is the only comparison that drops true repeats and nothing else. If the runtime really does load two copies as separate assemblies, both remain, as they do today.

Where two distinct classes do share a simple name, they still compete for one key, and I leave that alone. One subtlety follows from dropping repeats: a later copy of the first class no longer gets registered again after the second, so if the container lets the last registration win, the winner can differ in that narrow case. The outcome then depends on first sightings only, which I find easier to explain.

For the filter I spell out the interface check even though interfaces also report `IsAbstract` as true, because the interface matching itself is the surprising case and the reader should see it handled. `ContainsGenericParameters` covers both an open generic class and a class nested in one. I do not require a public type or a particular constructor: what the container accepts there is its own business, and a stricter rule could drop senders that work now.

The lazy `Where` also deserves attention. At present the filter runs only when the caller enumerates the result, which is outside the inner catch. Since the filter now asks more of each type, I call `ToList` inside the block, so an unexpected failure while inspecting a type costs that one DLL. The method still returns `IEnumerable<Type>`, so nothing about its signature moves.

On logging, I keep the error entry with the exception for a partly loadable DLL, under the name of the scanning method. That exception's own message tends to say only that loader exceptions should be consulted, so a second entry lists their distinct messages. `Distinct` matters because one absent assembly usually produces the same message for many types. A recovered sender may still need the missing assembly when it is created; that would surface at resolution, probably, and is no worse than the sender never being registered.

Tests should pin down the set handed to the container. A folder holding only the interface's assembly should register nothing and log the "No classes to register found" message. A DLL with an abstract base, an open generic sender and a concrete sender should give only the concrete one. A DLL with one unloadable type should still give its good sender, along with the logged reason. The same DLL in two subfolders should give one entry. A file that is not an assembly should leave the other DLLs' senders in place.

@@ -1,11 +1,13 @@
 /*
- * Finds every class in the DLLs under a folder tree that can be assigned to ICustomSmsSender and
- * registers each one in the IoC container under its simple class name. HandleIocRegisterations
- * walks the folder, collects the types returned by TryGetCustomProviderTypesFromDll, registers
- * them and logs one line per class. GetCustomProvider then resolves a sender by that same name.
+ * Finds every class in the DLLs under a folder tree that implements ICustomSmsSender and can be
+ * instantiated, and registers each one in the IoC container under its simple class name.
+ * HandleIocRegisterations walks the folder, collects the types returned by
+ * TryGetCustomProviderTypesFromDll, drops repeats that come from copies of one DLL, registers the
+ * rest and logs one line per class. GetCustomProvider then resolves a sender by that same name.
  * The default sender is resolved once under a constant name and cached in a static field. A DLL
  * that cannot be read, or a name that cannot be resolved, is logged and becomes an empty result or
- * null instead of an exception.
+ * null instead of an exception. A DLL of which only some types can be loaded is logged too, but
+ * still contributes the senders among the types that did load.
  */
 using System;
 using System.Collections.Generic;
@@ -91,17 +93,29 @@
                 // too.
                 var dllFiles = Directory.GetFiles(dllsPath, "*.dll", SearchOption.AllDirectories).ToList();
 
-                // Get all type that implements ICustomSmsSender interface
+                // Get all types that implement ICustomSmsSender interface and can be instantiated
                 var allCustomProviders = new List<KeyValuePair<Type, string>>();
+                // The tree can hold several copies of one DLL. LoadFrom can answer a later copy
+                // with the assembly that is already loaded, and then the same types come back.
+                var knownTypes = new HashSet<Type>();
                 foreach (var dllFile in dllFiles)
                 {
                     var dllName = Path.GetFileNameWithoutExtension(dllFile);
-                    var customProviders = TryGetCustomProviderTypesFromDll(dllFile);
-                    // Each type is paired with the name of its DLL file, which is used only in the
-                    // summary log.
-                    allCustomProviders.AddRange(customProviders.Select(o => new KeyValuePair<Type, string>(o, dllName)));
-                }
-
+                    foreach (var customProvider in TryGetCustomProviderTypesFromDll(dllFile))
+                    {
+                        if (!knownTypes.Add(customProvider))
+                        {
+                            continue;
+                        }
+
+                        // Each type is paired with the name of the first DLL file it was found in,
+                        // which is used only in the summary log.
+                        allCustomProviders.Add(new KeyValuePair<Type, string>(customProvider, dllName));
+                    }
+                }
+
+                // Only classes that can be instantiated are in the list, so the DLL that declares
+                // ICustomSmsSender does not hide the fact that no real sender is installed.
                 if (!allCustomProviders.Any())
                 {
                     _logger.ErrorWithoutException(nameof(HandleIocRegisterations), $"No classes to register found in path: {dllsPath}", dllsPath);
@@ -131,6 +145,10 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Returns the sender classes of one DLL that can be instantiated. The result is empty when
+        /// the DLL has none or cannot be read at all.
+        /// </summary>
         private IEnumerable<Type> TryGetCustomProviderTypesFromDll(string dllFile)
         {
             try
@@ -140,9 +158,11 @@
                     // LoadFrom loads the file into the running process; a file that is not a .NET
                     // assembly throws here and is handled below.
                     var assembly = Assembly.LoadFrom(dllFile);
-                    // The Where filter is lazy, but GetTypes runs immediately, so a failure to
-                    // load the assembly's types is caught by this block.
-                    var allTypesWithImpl = assembly.GetTypes().Where(type => typeof(ICustomSmsSender).IsAssignableFrom(type));
+                    // ToList runs the filter right here, so a failure while a type is inspected is
+                    // caught by this block and costs only this DLL.
+                    var allTypesWithImpl = GetLoadableTypes(assembly, dllFile)
+                        .Where(IsInstantiableSender)
+                        .ToList();
                     return allTypesWithImpl;
                 }
                 catch (Exception ex)
@@ -157,6 +177,44 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns every type of the assembly that can be loaded. A type that cannot, for example
+        /// because its base class is in a missing assembly, is left out and the reason is logged.
+        /// </summary>
+        private IEnumerable<Type> GetLoadableTypes(Assembly assembly, string dllFile)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                _logger.Error(ex, nameof(TryGetCustomProviderTypesFromDll), dllFile);
+
+                // The causes are in LoaderExceptions, often the same one for many types.
+                var reasons = string.Join(Environment.NewLine,
+                                          ex.LoaderExceptions.Where(o => o != null).Select(o => o.Message).Distinct());
+                _logger.ErrorWithoutException(nameof(TryGetCustomProviderTypesFromDll),
+                                              $"Types skipped in dll: {dllFile}; Reasons: {reasons}", dllFile);
+
+                // Types has null in the place of each type that failed to load.
+                return ex.Types.Where(type => type != null);
+            }
+        }
+
+        /// <summary>
+        /// True for a type that can be created and used as a sender. Being assignable is not
+        /// enough: ICustomSmsSender is assignable to itself, and so are abstract base classes and
+        /// open generic classes that implement it.
+        /// </summary>
+        private static bool IsInstantiableSender(Type type)
+        {
+            return typeof(ICustomSmsSender).IsAssignableFrom(type)
+                   && !type.IsInterface
+                   && !type.IsAbstract
+                   && !type.ContainsGenericParameters;
         }
 
         #endregion
